The Intel HEX fed to the module in the WriteHex test is not valid. The first data record ends in checksum 00, and the record at 0x0020 ends in C4. Their checksums should be 41 and A4. The test can only succeed when checksums go unchecked, so it never shows that a well-formed file is accepted and placed correctly. The records should carry correct checksums, the test should confirm directly where the header record lands, and the way the test builds records should itself be pinned against known-good Intel HEX lines.

The WriteHex test builds its input by hand. It hex-encodes the sixteen ASCII bytes "OBVARO-FW 3.1.2\n" into a string called header. It then splices that into ":10000000{header}00", adds ":020000040001F9" and ":04002000DEADBEEFC4", and ends each with a newline. In the beyond case it sends ":020000040100F9" and ":0100000011EE". Each Intel HEX record ends in one checksum byte. That byte is the two's complement of the low byte of the sum of the length, both address bytes, the type and the data.

I check each record. The extended linear address record sums to 02 + 00 + 00 + 04 + 00 + 01 = 7, and 256 − 7 = 249 = 0xF9, so it is right. The beyond pair is also right. Its address record sums to 7 and gives F9. Its data record sums to 0x01 + 0x11 = 18, and 256 − 18 = 238 = 0xEE.

The other two records are wrong. The header bytes sum to 943, and the length byte 0x10 brings the total to 959. 959 mod 256 is 191, so the checksum must be 256 − 191 = 65 = 0x41, not the literal 00. The DEADBEEF record sums to 0x04 + 0x20 + 0xDE + 0xAD + 0xBE + 0xEF = 860. 860 mod 256 is 92, so its checksum is 164 = 0xA4, not C4.

So the file this test hands to WriteHex is malformed in two of its three records. The test can only succeed if nothing on the path from WriteHex to the simulated module checks the checksum. That may be how the reader works today, but the test should not depend on it. If checksum validation is ever added, the test breaks for a reason unrelated to what it means to show. Until then, it only shows that the library accepts broken records, not that it handles a correct file.

The cause is plain: the checksums were typed in rather than computed. The header checksum in particular was left as a placeholder, because the header text sits in a C# string and nobody works its sum out by hand. I want the test to compute every checksum so that no record can be wrong this way again.

I add a small static helper next to the other helpers, called HexRecord. It takes the record type, the 16-bit address and the data bytes, and returns the ':'-prefixed line in upper-case hex. It builds the byte sequence from length, address high, address low, type and data. It sums those bytes as ints and casts the negated sum to byte. In the default unchecked context that is exactly the two's complement of the low byte. The output is then formatted with ToString("X2"), as the test already does for the header. The helper uses only LINQ and string formatting, which the file already imports.

I consider a simpler route: correcting the two literals to 41 and A4 and keeping the rest as strings. That repairs today's test but leaves the next hand-written record just as exposed. It also keeps the header record unreadable, a long hex run whose meaning is only in a comment. Building records from types, addresses and byte arrays makes each line say what it is.

A helper used only by tests needs its own anchor, or a mistake in it would hide inside the tests that rely on it. So I add a separate fact that compares HexRecord against reference lines. It checks the standard end-of-file record ":00000001FF" and the three correct records already in the file, ":020000040001F9", ":020000040100F9" and ":0100000011EE". It also checks the corrected ":04002000DEADBEEFA4" and the full header record ending in 41. I spell the header line out byte by byte as 4F425641524F2D465720332E312E320A, which is the ASCII of the header text, with the length 10 and address 0000 in front.

I also want an edge case where the sum wraps to exactly 256. Type 0 at address 0x000F with the single byte 0xF0 sums to 0x01 + 0x0F + 0xF0 = 0x100, so the checksum is 00, giving ":01000F00F000". This catches a helper that computes 256 minus the sum without reducing, which would produce 256 and not fit a byte. With the negate-and-cast form, −256 cast to byte is 0, as it should be.

Inside the WriteHex test I keep the header as a byte array rather than a hex string. The records become HexRecord(0, 0x0000, header), HexRecord(4, 0x0000, {0x00, 0x01}) and HexRecord(0, 0x0020, {0xDE, 0xAD, 0xBE, 0xEF}), each followed by a newline. Under the present lines the test sends ":10000000…0A00" and ":04002000DEADBEEFC4". Under the new lines it sends the same addresses and data with the trailing bytes 41 and A4. The extended linear address record is byte-for-byte unchanged.

The order, the newline separators and the deliberate lack of an end-of-file record all stay. The comment about the missing end-of-file record stays true. I reword the comment on the header slightly, because the header now feeds the record length directly through data.Length rather than matching a typed 0x10.

The beyond case also goes through the helper. For it, HexRecord(4, 0, {0x01, 0x00}) and HexRecord(0, 0, {0x11}) produce exactly ":020000040100F9" and ":0100000011EE", the same text as before. The expected "Write failed. (Status=91)" message is therefore unaffected, and that comment about base 0x01000000 remains accurate.

While the records are now trustworthy, I sharpen one gap in what the test checks. Today the header record's placement is only inferred: after SoftReset the module reports version 3.1.2, which suggests the header reached address 0. I add a direct check that the first sixteen bytes of module.Flash.TiCcMemory equal the header bytes. That sits next to the existing check that DEADBEEF landed at 0x10020. Both data records are then verified where they land, and the version check after reset stays as the end-to-end confirmation. This check reads memory that the test itself just wrote on module 3, which no other test touches, so it does not depend on test order.

No check is dropped or loosened. The existing assertions keep their values, and the only behaviour a reader would notice is that valid checksums are now sent, plus one extra memory assertion and one new fact.

@@ -62,6 +62,18 @@
         static byte[] Memory(string name, int start, int length) =>
             SimDevices.All.Single(d => d.Name == name).Flash.Memory.Skip(start).Take(length).ToArray();
 
+        /// <summary>
+        /// Builds one Intel HEX record: length, 16-bit address, type and data in upper-case hex,
+        /// followed by the checksum. The checksum is the two's complement of the low byte of the
+        /// sum of all bytes before it, so the whole record sums to zero modulo 256.
+        /// </summary>
+        static string HexRecord(int type, int address, byte[] data)
+        {
+            var bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
+            byte checksum = (byte)(-bytes.Sum(b => (int)b));
+            return ":" + string.Concat(bytes.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void DeviceService_FindsAll_AtIp_ByName_ByDeviceName()
         {
@@ -229,23 +241,50 @@
         [Fact]
         public void WriteHex_RecordsLandInModuleFlash_ModuleBootsThem()
         {
-            // The header is exactly 16 ASCII bytes, which matches the 0x10 length of the first
-            // data record. After the reset, the module reports the version taken from this header.
-            string header = string.Concat(Encoding.ASCII.GetBytes("OBVARO-FW 3.1.2\n").Select(b => b.ToString("X2")));
+            // The header is exactly 16 ASCII bytes and fills the first data record (length 0x10).
+            // After the reset, the module reports the version taken from this header.
+            var header = Encoding.ASCII.GetBytes("OBVARO-FW 3.1.2\n");
             // data at 0, extended linear address 0x0001, data at 0x10020; no end-of-file record
-            string hex = $":10000000{header}00\n:020000040001F9\n:04002000DEADBEEFC4\n";
+            string hex = string.Concat(new[]
+            {
+                HexRecord(0, 0x0000, header),
+                HexRecord(4, 0x0000, new byte[] { 0x00, 0x01 }),
+                HexRecord(0, 0x0020, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }),
+            }.Select(r => r + "\n"));
             using (var fs = Service("adaptor", 3))
             {
                 fs.WriteHex(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(hex))));
                 var module = SimDevices.All.Single(d => d.Name == "adaptor").Modules.Single(m => m.PositionId == 3);
+                // The first record lands at address 0, before any extended address applies.
+                Assert.Equal(header, module.Flash.TiCcMemory.Take(header.Length));
                 Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, module.Flash.TiCcMemory.Skip(0x10020).Take(4));
                 Assert.True(fs.SoftReset());
                 Assert.Equal("3.1.2", fs.GetTiCcFirmwareInfo().FirmwareVersion);
                 // Extended linear address 0x0100 sets the base to 0x01000000, past the module's
                 // flash, so the device rejects the data record with status 91.
-                var beyond = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(":020000040100F9\n:0100000011EE\n")));
+                var beyond = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(
+                    HexRecord(4, 0x0000, new byte[] { 0x01, 0x00 }) + "\n" + HexRecord(0, 0x0000, new byte[] { 0x11 }) + "\n")));
                 Assert.Equal("Write failed. (Status=91)", Assert.Throws<Exception>(() => fs.WriteHex(beyond)).Message);
             }
+        }
+
+        [Fact]
+        public void HexRecord_MatchesReferenceRecords()
+        {
+            // The standard end-of-file record.
+            Assert.Equal(":00000001FF", HexRecord(1, 0x0000, new byte[0]));
+            // Extended linear address records: 2 + 4 + 1 = 7, and 256 - 7 = 0xF9.
+            Assert.Equal(":020000040001F9", HexRecord(4, 0x0000, new byte[] { 0x00, 0x01 }));
+            Assert.Equal(":020000040100F9", HexRecord(4, 0x0000, new byte[] { 0x01, 0x00 }));
+            // 1 + 0x11 = 18, and 256 - 18 = 0xEE.
+            Assert.Equal(":0100000011EE", HexRecord(0, 0x0000, new byte[] { 0x11 }));
+            // 4 + 0x20 + 0xDE + 0xAD + 0xBE + 0xEF = 860, low byte 0x5C, so the checksum is 0xA4.
+            Assert.Equal(":04002000DEADBEEFA4", HexRecord(0, 0x0020, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }));
+            // The header bytes sum to 943, plus the length 0x10 gives 959, low byte 0xBF, so the
+            // checksum is 0x41.
+            Assert.Equal(":100000004F425641524F2D465720332E312E320A41", HexRecord(0, 0x0000, Encoding.ASCII.GetBytes("OBVARO-FW 3.1.2\n")));
+            // 1 + 0x0F + 0xF0 = 0x100, so the checksum wraps to zero.
+            Assert.Equal(":01000F00F000", HexRecord(0, 0x000F, new byte[] { 0xF0 }));
         }
 
         // A device that answers every message with the status it is given and no data.
